Every popup that asks for a dimmed background gets the same one: half-transparent black, with at most 0.2 seconds of fade-in and 0.2 seconds of fade-out. A light hint and a tutorial that should hold the player's attention therefore dim the game equally, and artists cannot change that without touching code. We want the tint and both fade times to be adjustable per popup prefab in the inspector, including a way for a prefab to opt out of dimming altogether. Existing prefabs and all current callers must keep looking and behaving exactly as they do now.

The dimming behind a popup is fixed in code today. SpawnPopup, LoadPopup and InstantiatePopup each compute a fade-in time with Mathf.Min(0.2f, displayDuration / 0.5f) and then call FadeScreen.SpawnFadeScreen with new Color(0,0,0, 0.5f). PopupDone sets its own local 0.2f for the way out. None of these values comes from the popup being shown, so two prefabs with quite different purposes cannot dim the game differently.

The need is a presentation one, and presentation normally belongs to the prefab. The popup is a MonoBehaviour, so public fields on it appear in the inspector, and each prefab can carry its own values. I want three of them: the tint, the longest fade-in and the fade-out. The alpha of the tint already decides how dark the background gets, so a separate strength setting would only give two controls for one result.

The obvious alternative is to add parameters to the three static methods. I do not like it here. The attack minigames for dash, stomp and throw all call LoadPopup with true for the fade screen, and the tutorial manager does the same through both LoadPopup and InstantiatePopup. Each of them would have to learn about colours and timings that are really a property of the artwork, and an artist would still need a programmer to change one.

Another option is to lift the literals into shared constants. That would remove the repetition but not the limitation, since every popup would still look alike. Fields on the popup solve both, provided the three creation paths read them in one place. Otherwise I would be repeating the same field lookups and the same clamping three times, and sooner or later one path would drift from the others.

So I put the fade-in into one private instance method, ShowFadeScreen, which takes the display duration and stores the spawned screen in activeFadeScreen. The static methods keep their signatures and still decide through displayFadeScreen whether dimming is requested at all. The fade-out gets a matching HideFadeScreen that PopupDone calls first, so both halves that depend on the new settings sit side by side and PopupDone keeps its order: fade first, removal after.

Defaults matter most for compatibility. The fields start at black with an alpha of 0.5, 0.2 seconds in and 0.2 seconds out, which are exactly the literals in use now. Unity leaves a field at its initialiser value when a serialized prefab holds no data for it, so prefabs saved before this feature pick up the old look without being opened or saved again. No caller has to pass anything new, and no existing public name changes.

Take a popup displayed for 3 seconds. Under the present code the fade-in is the smaller of 0.2 and 6, so 0.2 seconds, the tint has an alpha of 0.5, and the fade-out takes 0.2 seconds. With untouched fields the new code computes the same three values. If the prefab instead sets an alpha of 0.75, a fade-in of 0.5 and a fade-out of 0.4, the new code uses 0.5 seconds in, the darker tint, and 0.4 seconds out, whereas today that prefab has no means of asking for any of it.

Short popups need the same care. The present expression limits the fade-in to displayDuration / 0.5f, which is twice the display time, so a popup of 0.05 seconds fades in over 0.1 seconds. I keep that limit as it stands, because tightening it would alter what brief popups do today. With the default field a 0.05 second popup still gets 0.1, and with a fade-in of 0.5 a popup of 0.1 seconds gets 0.2.

One consequence is that a configured fade-in can outlast its popup. A fade-in of 0.5 on a popup shown for 0.3 seconds gives the smaller of 0.5 and 0.6, so 0.5, and the timer fires before the full tint is reached. That already happens now with a 0.1 second popup and its 0.2 second fade. The way out uses CurrentToTransparent, which starts from whatever tint the screen has at that moment, so there should be no jump, and I can accept it.

Inspector fields can hold nonsense, so I treat a negative fade time as zero in both methods before using it. The display duration is passed through unclamped in the fade calculation, just as it is now. A fade time of zero asks for an instant change, and a display duration of zero already produces a zero-length fade-in today. Whether InitFadeScreen handles zero equally well on the way out still has to be checked, since the present code always gives it 0.2.

Opting out needs a rule as well, because the callers pass true regardless of which prefab they show. I use a fully transparent tint for it. Spawning a screen that never becomes visible would be pointless, and it might have side effects of its own, so ShowFadeScreen returns before spawning anything when the alpha is zero or below. HideFadeScreen then finds no active screen on a fresh popup and does nothing, so the popup simply appears and goes.

Two things I leave deliberately alone. The fade-out call keeps passing Color.black; for a CurrentToTransparent fade that colour is probably ignored, but with a white or coloured tint it becomes worth a look on screen. Also, activeFadeScreen is not cleared after the fade-out, so a pooled popup reused without dimming can still hold its earlier screen. That is how it works at present, and it is a separate question from making the look configurable.

A test should first pin down the defaults: for each of the three creation paths, a popup with untouched fields requests black at 0.5 alpha, fades in over 0.2 seconds for a 3 second display and 0.1 seconds for a 0.05 second one, and fades out over 0.2. Then a customised prefab should show its own tint and both times through all three paths, which also proves that the values travel from the prefab to the spawned, loaded or instantiated copy.

The remaining cases are small. A prefab with zero alpha should leave activeFadeScreen empty on a fresh instance even when displayFadeScreen is true, and should still be removed when its timer ends. Negative fade times should act as zero. A caller passing false should get no fade screen whatever the prefab says, because that decision stays with the caller. Finally, I want the comments to say where the look comes from, so nobody searches the static methods for a colour that has moved to the prefab.

@@ -4,6 +4,9 @@
  * schedules PopupDone through SetStayAliveTime. When the timer fires, PopupDone fades the screen
  * back out and then either despawns the popup to its pool or destroys it, depending on how it was
  * made.
+ *
+ * Callers decide whether a popup asks for a fade screen. How that screen looks, meaning its tint
+ * and its fade times, is set on the popup itself, so each prefab can dim the game in its own way.
  */
 using UnityEngine;
 
@@ -11,6 +14,25 @@
 	
 	[HideInInspector]
 	public FadeScreen activeFadeScreen;
+	
+	/// <summary>
+	/// Tint the fade screen reaches while the popup is up. The alpha sets how strongly the game is
+	/// dimmed; with an alpha of zero this popup shows no fade screen, even when the caller asks
+	/// for one.
+	/// </summary>
+	public Color fadeScreenColor = new Color(0, 0, 0, 0.5f);
+	
+	/// <summary>
+	/// Longest time in seconds the fade screen takes to reach its tint. Very short popups fade in
+	/// faster than this. A negative time is treated as zero.
+	/// </summary>
+	public float fadeInDuration = 0.2f;
+	
+	/// <summary>
+	/// Time in seconds the fade screen takes to clear once the popup is done. A negative time is
+	/// treated as zero.
+	/// </summary>
+	public float fadeOutDuration = 0.2f;
 	
 	/// <summary>
 	/// Chooses how PopupDone removes the popup; with Unknown, the default, PopupDone leaves the
@@ -58,15 +80,46 @@
 		Invoke ("PopupDone", stayAliveTime);
 	}
 	
+	/// <summary>
+	/// Spawns the fade screen for this popup with the tint and fade-in time set on it.
+	/// </summary>
+	void ShowFadeScreen(float displayDuration)
+	{
+		// A fully transparent tint is how a prefab opts out of dimming, so no screen is spawned.
+		if(fadeScreenColor.a <= 0)
+		{
+			return;
+		}
+		
+		// The fade-in lasts at most fadeInDuration, and never more than twice the display time:
+		// with the default of 0.2 seconds, a 0.05 second popup gets 0.05 / 0.5 = 0.1, and any
+		// popup of 0.1 seconds or longer gets 0.2.
+		float longestFadeIn = Mathf.Max(0.0f, fadeInDuration);
+		float fadeScreenDuration = Mathf.Min(longestFadeIn, displayDuration / 0.5f);
+		
+		activeFadeScreen = FadeScreen.SpawnFadeScreen(fadeScreenDuration, 0.0f, FadeScreen.FadeType.TransparentToCustom, fadeScreenColor, false);
+	}
+	
+	/// <summary>
+	/// Clears the fade screen of this popup, if it has one, over the fade-out time set on it.
+	/// </summary>
+	void HideFadeScreen()
+	{
+		if(!activeFadeScreen)
+		{
+			return;
+		}
+		
+		// The fade screen clears from its current tint to transparent, so a popup that ends
+		// during its fade-in starts from the tint reached so far.
+		float fadeScreenDuration = Mathf.Max(0.0f, fadeOutDuration);
+		
+		activeFadeScreen.InitFadeScreen(fadeScreenDuration, 0, FadeScreen.FadeType.CurrentToTransparent, Color.black, true, true);
+	}
+	
 	void PopupDone()
 	{
-		if(activeFadeScreen)
-		{
-			// The fade screen clears from its current tint to transparent over 0.2 seconds.
-			float fadeScreenDuration = 0.2f;
-			
-			activeFadeScreen.InitFadeScreen(fadeScreenDuration, 0, FadeScreen.FadeType.CurrentToTransparent, Color.black, true, true);
-		}
+		HideFadeScreen();
 		
 		if(loadedType == LoadedType.Spawned)
 		{
@@ -99,11 +152,7 @@
 			
 			if(displayFadeScreen)
 			{
-				// The fade-in lasts at most 0.2 seconds: a 0.05 second popup gets 0.05 / 0.5 =
-				// 0.1, and any popup of 0.1 seconds or longer gets 0.2.
-				float fadeScreenDuration = Mathf.Min(0.2f, displayDuration / 0.5f);
-	
-				newPopup.activeFadeScreen = FadeScreen.SpawnFadeScreen(fadeScreenDuration, 0.0f, FadeScreen.FadeType.TransparentToCustom, new Color(0,0,0, 0.5f), false);
+				newPopup.ShowFadeScreen(displayDuration);
 			}
 		}
 	}
@@ -135,9 +184,7 @@
 			
 			if(displayFadeScreen)
 			{
-				float fadeScreenDuration = Mathf.Min(0.2f, displayDuration / 0.5f);
-	
-				newPopup.activeFadeScreen = FadeScreen.SpawnFadeScreen(fadeScreenDuration, 0.0f, FadeScreen.FadeType.TransparentToCustom, new Color(0,0,0, 0.5f), false);
+				newPopup.ShowFadeScreen(displayDuration);
 			}
 		}
 	}
@@ -164,9 +211,7 @@
 			
 			if(displayFadeScreen)
 			{
-				float fadeScreenDuration = Mathf.Min(0.2f, displayDuration / 0.5f);
-	
-				newPopup.activeFadeScreen = FadeScreen.SpawnFadeScreen(fadeScreenDuration, 0.0f, FadeScreen.FadeType.TransparentToCustom, new Color(0,0,0, 0.5f), false);
+				newPopup.ShowFadeScreen(displayDuration);
 			}
 		}
 	}
